One bad line in the item table breaks the whole prop system. If any row has a blank or non-numeric gold, diamond or time cell, the load throws partway through. The singleton then never finishes building, and every later item lookup fails. A row whose item id is shorter than two characters, or is not a number, loads fine today but makes the common and special prop lists throw, and id-to-type lookups throw too. Such rows should be reported with their row number and column and then left out. Every valid row should still load.

Today the constructor runs transEntity and then identifyClass, in that order. transEntity walks the rows of ExtDataParser.GetItem. It reads each column through the CsvHelp lookup and converts i_gold, i_diamond and i_time with int.Parse on the trimmed text. The existing comment admits what this means. A blank or non-numeric cell throws a FormatException, the exception leaves the loop, and because this runs inside the constructor it also leaves the constructor. identifyClass never runs, so kindClass is never built. The props list holds only the rows that came before the bad one, and the singleton is left unbuilt.

The effect is large because a single typo in one row takes down every consumer. The store screen, the prop intro, the help panel and the buy buttons all read PropDAO.Instance.GetProps(propFlag.special). Star rewards call getOneProp, and the purchase path calls GetPropTypeById. None of them can work if the instance throws while it is being built.

The second weakness is the item id. The only check on a row is that its first cell is not null or empty. i_itemID is trimmed and stored with no check at all. The rest of the class makes two assumptions about that id. GetCommonProps and GetSpecialProps call id.Substring(0, 2), and their own comment says a shorter id throws there. GetPropTypeById runs int.Parse on the id outside its try block, so a non-numeric id throws to the caller. That means a row with id "A" loads without complaint. The first time anyone asks for the special props, "A".Substring(0, 2) raises ArgumentOutOfRangeException, and the store cannot open even though every other row is fine.

Both problems share one root: the loader trusts the table and leaves the failure to surface somewhere else. The fix belongs at load time. Each row is checked once, and a row that would later break the class is logged with its row index and column and skipped with continue, the same way empty rows are skipped now. Rows that are valid load exactly as before, so nothing changes for a correct table.

For the id I want a small private check, IsUsableId. It requires a non-null id of at least two characters that int.TryParse accepts. These are exactly the two properties the rest of the class relies on. It runs right after the id is read, before the other columns are touched. A failing row logs "Item row <i> has an invalid i_itemID: <id>" and moves on.

For the numbers I want a private helper, TryParseColumn. It takes the CsvHelp, the row and the column key and hands back the value through an out parameter. It returns false and logs "Item row <i> has an invalid <key>: <raw>" when the cell is null, blank or not an integer. Keeping the row and key in the message matters, because a bare "Item is null" style log would leave whoever edits the table guessing.

The three calls go in one condition joined by ||. C#'s definite-assignment rules accept coinPrice, diaPrice and usetime as assigned once that condition is false. So the Prop construction and the useTime assignment below it stay exactly as they are. The short circuit means only the first bad column of a row is reported, which is enough to find and fix the line.

I considered keeping int.Parse and wrapping the whole loop body in a try/catch. That would hide whatever else throws in there, such as a bad CsvHelp key or an error inside StringHelper.transStringToArray, under one generic message. I also considered leaving the ids alone and making GetCommonProps and GetSpecialProps use StartsWith. That fixes the Substring crash but still lets a non-numeric id into the list, where GetPropTypeById fails on it later. Rejecting the row once at the source covers both consumers and keeps the lookup methods simple.

I am leaving the i_goodstype handling untouched. How transStringToArray treats bad text is outside this class, and changing it would be a different task. I am also not rejecting duplicate ids. getOneProp already returns the first match consistently, so duplicates do not crash anything.

Two examples show the difference. Take a table whose eighth data row, index 7, has an empty i_gold. Today int.Parse("") throws, the constructor aborts with seven props loaded, and kindClass stays null. With the change, "Item row 7 has an invalid i_gold: " is logged, that row is skipped, and all the rows after it load. identifyClass then builds the game type table as usual. Now take a row with i_itemID "A". Today it loads, and GetProps(propFlag.special) throws from Substring. With the change it is logged as an invalid i_itemID and is absent from props, so GetProps returns the other special items.

Callers can notice the change in two ways. A table that used to make the singleton throw now builds it. Rows with unusable ids or number cells no longer appear in GetAllProps, GetProps, getOneProp, the price lookups or the game type lists. Comments have to follow. The header comment says every item row is loaded, which becomes false, so it should state which rows are skipped. The comment on int.Parse stopping the load describes behaviour that is going away and should describe the new check instead. The comment in GetCommonProps about short ids throwing should say that such ids never get past the loader.

A test should feed a table with one blank price, one non-numeric time, one id "A" and one id "X9", plus several good rows. It should check that construction succeeds and that only the good rows are in GetAllProps. It should also check that GetProps(propFlag.special) and GetProps(propFlag.common) return without throwing, and that GetKindByGKType still finds the good ids under their game types.

@@ -1,6 +1,8 @@
 /*
- * Loads every item row from ExtDataParser.GetItem into Prop objects once, when the singleton is
- * built. It then groups item ids in a Hashtable under each game type they list. Lookups scan the
+ * Loads every usable item row from ExtDataParser.GetItem into Prop objects once, when the
+ * singleton is built; a row with an id that is not a number of at least two digits, or with a
+ * blank or non-numeric price or time, is logged and skipped. It then groups item ids in a
+ * Hashtable under each game type they list. Lookups scan the
  * list in order: by id, by the two-digit id prefix ("20" for common, "10" for special), by
  * PropType (whose integer value is the id) and by price. Slot positions for a game type come from
  * the ordered prop id list SortDAO keeps, and purchase error texts are built through the
@@ -64,17 +66,31 @@
                 continue;
             }
             string id = csv.GetOneLiseValueForKey(i, "i_itemID").Trim();
+            // The id decides the category (its first two characters) and the PropType (its
+            // integer value), so a row whose id cannot serve both is skipped here instead of
+            // breaking those lookups later.
+            if (!IsUsableId(id))
+            {
+                Debug.LogError("Item row " + i + " has an invalid i_itemID: " + id);
+                continue;
+            }
             string iconId = csv.GetOneLiseValueForKey(i, "s_picID").Trim();
             string name = csv.GetOneLiseValueForKey(i, "s_name").Trim();
             // Game types are split on ';', so one item can fit several game types.
             int[] typeAdapt = StringHelper.transStringToArray(csv.GetOneLiseValueForKey(i, "i_goodstype"), ';');
             string description = csv.GetOneLiseValueForKey(i, "s_tips").Trim();
             string typeUse = csv.GetOneLiseValueForKey(i, "i_effect").Trim();
-            // The number columns go through int.Parse, so a blank or non-numeric price or time
-            // throws and stops the load.
-            int coinPrice = int.Parse(csv.GetOneLiseValueForKey(i, "i_gold").Trim());
-            int diaPrice = int.Parse(csv.GetOneLiseValueForKey(i, "i_diamond").Trim());
-            int usetime = int.Parse(csv.GetOneLiseValueForKey(i, "i_time").Trim());
+            // A blank or non-numeric price or time skips only this row, so one bad line no
+            // longer stops the whole load.
+            int coinPrice;
+            int diaPrice;
+            int usetime;
+            if (!TryParseColumn(csv, i, "i_gold", out coinPrice)
+                || !TryParseColumn(csv, i, "i_diamond", out diaPrice)
+                || !TryParseColumn(csv, i, "i_time", out usetime))
+            {
+                continue;
+            }
 
             Prop prop = new Prop(id, iconId, name, typeAdapt, description, typeUse, coinPrice, diaPrice);
             // useTime is not a constructor parameter, so it is set here.
@@ -85,6 +101,32 @@
     }
 
     /// <summary>
+    /// An item id must be at least two characters long and parse as an int, because
+    /// GetCommonProps, GetSpecialProps and GetPropTypeById rely on both.
+    /// </summary>
+    private bool IsUsableId(string id)
+    {
+        int number;
+        return id != null && id.Length >= 2 && int.TryParse(id, out number);
+    }
+
+    /// <summary>
+    /// Reads one number column of an item row. Returns false and logs the row, column and raw
+    /// text when the cell is blank or not an integer.
+    /// </summary>
+    private bool TryParseColumn(CsvHelp csv, int row, string key, out int value)
+    {
+        string raw = csv.GetOneLiseValueForKey(row, key);
+        if (raw != null && int.TryParse(raw.Trim(), out value))
+        {
+            return true;
+        }
+        value = 0;
+        Debug.LogError("Item row " + row + " has an invalid " + key + ": " + raw);
+        return false;
+    }
+
+    /// <summary>
     /// get Common props
     /// </summary>
     /// <returns></returns>
@@ -96,7 +138,8 @@
         {
             string id = props[i].id;
             // The category comes from the id's first two characters: for example, "2005" is common
-            // and "1003" is special. An id shorter than two characters throws from Substring.
+            // and "1003" is special. Ids shorter than two characters are rejected by transEntity,
+            // so Substring cannot throw here.
             string head = id.Substring(0, 2);
             if ("20".Equals(head))
             {
